When a development or upgrade fails, the item screen does nothing. There is no message, and the price line and the controls stay as they were, so the player cannot tell whether the item is maxed out or unaffordable. The screen should tell the player why.

buy_This() hands the whole decision to Self08_GameInformation.upgrade_ThisItem(standarCost, buyID, tempRate). On success it prints "Develope complete!" or "開發完成!" through Print.set_Text, and then it refreshes the coins, the row label and the price line. The else branch is empty, so a refused upgrade gives the player no feedback. This applies whether it came from the confirmation object or directly through quickDevelope. The same screen already knows the two obvious reasons. Elsewhere it treats itemLV[buyID] >= age + 1 as the cap, and it prices a level at standarCost × tempRate^level, which goes red when CoinS minus that is negative.

I want a small private helper next to the buy methods that checks those two conditions in the same order and prints a localized message through the same Print.set_Text channel, using the IsEnglish switch the file uses everywhere. The cap is checked first, because at the cap the price is irrelevant. Only the failure branch of buy_This() calls it. I am not adding a check before calling upgrade_ThisItem: that would duplicate its rules and could disagree with them. Reporting after it refuses keeps it as the single authority. Pre-blocking in buy_This(GameObject) is also tempting, but it would change when the confirmation opens, and that is not what is being asked for.

Edge cases: if upgrade_ThisItem refuses for some other reason that matches neither condition, the helper prints nothing, which is the same as today. tempRate starts at 0 until upgrade_This sets it to 2. The helper uses the exact expression the rest of the file uses, so its verdict matches the red price line. It still has to be checked that upgrade_ThisItem probably refuses on these same two conditions. A test should pin each message and the silent case.

Examples: CoinS 30,000, itemLV 1, tempRate 2. The cost is 50,000 × 2 = 100,000, so 30,000 − 100,000 < 0. Today the failed buy shows nothing. After the change it prints "Not enough coins!" ("金幣不足!"). With age 2 and itemLV 3, the cap of 3 is reached and the player now sees "Max level reached!" ("已達等級上限!") instead of silence.

@@ -396,6 +396,25 @@
 					}
 				}	
 
+			}
+		}
+	}
+	/// <summary>
+	/// Tells the player why a development did not go through: the item is already at the cap of
+	/// age + 1, or the coins do not cover standarCost × tempRate^level. Prints nothing otherwise.
+	/// </summary>
+	private void print_Fail(){
+		if (Self08_GameInformation.itemLV [buyID] >= Self08_GameInformation.age + 1) {
+			if (Self08_GameInformation.IsEnglish) {
+				Self08_GameInformation.Print.set_Text ("Max level reached!");
+			} else {
+				Self08_GameInformation.Print.set_Text ("已達等級上限!");
+			}
+		} else if (Self08_GameInformation.CoinS - standarCost * Mathf.Pow (tempRate, Self08_GameInformation.itemLV [buyID]) < 0) {
+			if (Self08_GameInformation.IsEnglish) {
+				Self08_GameInformation.Print.set_Text ("Not enough coins!");
+			} else {
+				Self08_GameInformation.Print.set_Text ("金幣不足!");
 			}
 		}
 	}
@@ -452,7 +471,7 @@
 				lightF.SetActive (true);
 				
 			} else {
-				
+				print_Fail ();
 			}
 
 
